The batch operation form keeps its results private. The qd and de item lists, the bao jia value and the refresh flag are all private fields. Only SelectItem, WorkSpace and DoAction can be reached from outside. Once the dialog closes, the code that opened it cannot tell whether its view needs refreshing, what value was used, or which items were involved.

These results should be readable from outside but not writable. A caller must never get null for the item lists, even when the form has not filled them yet. Existing members must keep working unchanged.

Today the form's outward surface is small. SelectItem is a public field, WorkSpace passes straight through to _workSpace, and DoAction is an auto-property. Everything the operation produces stays private with no accessor: _oldQdItems, _oldDeItems, _baoJia and _refreshValue. Any code that shows the form and then wants to act on the outcome has nothing to read. The clearest gap is _refreshValue. A flag that says whether something needs refreshing is mainly useful to whoever has to do the refreshing, and that is the caller, not the form.

The file already hints at one shortcut: make the fields public, the way SelectItem is. I don't want that. The caller could then replace the lists, write the refresh flag, or change _baoJia, and the form would have no say over its own state. What the caller needs is read access. So I keep the fields private and add get-only properties over them. The form stays the only writer.

For the two lists I return a ReadOnlyCollection<XmItem> from List<T>.AsReadOnly(). That needs one new import, System.Collections.ObjectModel, next to the existing System.Collections.Generic. I prefer this over handing out the List<XmItem> itself, which would let callers add or remove items inside the form. AsReadOnly has been on List<T> for a long time and adds no dependency. It is also a wrapper, not a copy, so reading the property costs almost nothing.

The comment on the lists says they stay null until assigned, and I have to respect that. If OldQdItems just returned _oldQdItems.AsReadOnly(), reading it before the form sets the list would throw a NullReferenceException. So each getter checks for null and returns an empty read-only collection in that case. For example, with _oldQdItems still null, OldQdItems.Count is 0 and a foreach over it simply does nothing. Now suppose _oldDeItems holds two items. OldDeItems.Count is 2, and calling Add through the IList<XmItem> interface throws NotSupportedException. Today none of this can be read at all. The comment above the two fields has to be updated to say the lists are reachable only through these properties and that those properties never return null.

BaoJia returns _baoJia as it is, with no rounding or conversion. The existing comment about the float keeping only about seven significant digits still applies, and I repeat it on the property, since a caller is more likely to read that summary. NeedRefresh returns _refreshValue. Like DoAction, it reads false until the form sets it, which is simply the default value of a bool field. I give _refreshValue its own summary to say what it records and where it is exposed.

One edge case is worth spelling out. Because AsReadOnly wraps the live list, a view taken while the form is open will show later changes to that same list. But if the form later assigns a brand-new list to _oldQdItems, a view taken earlier still wraps the old list. Callers should read the properties after the dialog closes, not hold on to a view from before. The null case creates a fresh empty collection on each read. That is cheap, and it means callers never share a mutable object.

I am not adding a constructor that takes the workspace and the selected item. Declaring a constructor with parameters would remove the implicit parameterless one, and code that creates the form with new BatchOperateXmForm() would stop compiling. WorkSpace and SelectItem already cover that setup.

A test should pin down five things. A new form returns empty, non-null collections from OldQdItems and OldDeItems. NeedRefresh is false and BaoJia is 0 before anything is set. After the lists are populated, the properties report the same counts and elements in the same order. Mutating through the returned view throws NotSupportedException. Nothing existing changes: SelectItem, WorkSpace and DoAction keep their names, types and behaviour.

@@ -9,6 +9,7 @@
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.基础单价.右键菜单窗体
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// The qd and de items are kept in two separate lists, and both stay null until assigned.
+        /// Callers read them only through OldQdItems and OldDeItems, which never return null.
         /// </summary>
         private List<XmItem> _oldQdItems;
         private List<XmItem> _oldDeItems;
@@ -37,6 +39,10 @@
         /// </summary>
         private float _baoJia;
 
+        /// <summary>
+        /// _refreshValue records whether the caller has to refresh its view once the form closes;
+        /// it is exposed read-only through NeedRefresh.
+        /// </summary>
         private bool _refreshValue;
 
         #endregion
@@ -86,5 +92,35 @@
         /// </summary>
         public bool DoAction { get; set; }
 
+        /// <summary>
+        /// OldQdItems is a read-only view of the qd items held in _oldQdItems. While that list is
+        /// still null it returns an empty collection, so callers need no null check.
+        /// </summary>
+        public ReadOnlyCollection<XmItem> OldQdItems
+        {
+            get => _oldQdItems == null ? new List<XmItem>().AsReadOnly() : _oldQdItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// OldDeItems is a read-only view of the de items held in _oldDeItems. While that list is
+        /// still null it returns an empty collection, so callers need no null check.
+        /// </summary>
+        public ReadOnlyCollection<XmItem> OldDeItems
+        {
+            get => _oldDeItems == null ? new List<XmItem>().AsReadOnly() : _oldDeItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// BaoJia returns _baoJia as it stands; being a float it keeps only about seven significant
+        /// digits.
+        /// </summary>
+        public float BaoJia => _baoJia;
+
+        /// <summary>
+        /// NeedRefresh returns _refreshValue, so a caller can tell after the form closes whether it
+        /// has to refresh its own view. It reads false until the form sets it.
+        /// </summary>
+        public bool NeedRefresh => _refreshValue;
+
     }
 }
